The information window tests write the same addresses out by hand more than once. The long F10 address appears three times in a single test, differing only in the trade code, and the form is opened there with the same call twice. The address of a page that cannot be loaded is pieced together separately in the news centre and news pop-up tests. If one copy is altered and another missed, a test may check something other than it claims. Each of these should be stated once, with every existing check kept and the same addresses requested as today.

The F10 test carries its relative address as a full literal three times: when it opens the first goods, when it builds the expected Url from Root, and when it opens the second goods. Only the trade code differs between them, 00001 twice and 00939 once. The exchange and the IsFree flag are the same in all three, but a reader has to compare long strings to find that out. The call to InfoManager.OpenSubSite with WebSiteType.F10 is written twice as well.

The second repetition is the unreachable page. The news centre test and the pop-up test each join a loopback prefix, TestServer.ClosedPort() and a path. Only the news centre test explains that ClosedPort gives a port with nothing listening, so someone reading the pop-up test gets the expression without its reason. That explanation belongs beside the expression itself, in one place.

I settle on three small private helpers next to Shown and Links. F10Address takes a trade code and returns the relative address. OpenF10 passes that address to OpenSubSite and casts the result to WebSiteForm. Unreachable takes a path and returns an address on a closed port. I could instead hold the first F10 address in a local variable, but the second goods would still need its own copy of the query string, and that is the copy most likely to drift. Making the exchange a parameter too would be more general than this test needs, since both goods use 81.

For the first goods, the present literal is ForClient/SmpileF10/SF10.aspx?TradeCode=00001&exchange=81&IsFree=1, and F10Address("00001") returns exactly that. For the second, F10Address("00939") gives the same string with TradeCode=00939, again matching the literal it replaces. For the closed port, suppose ClosedPort returns 50123: today the news centre test asks for the loopback prefix, then 50123, then /newsprop/Default.aspx, and Unreachable("/newsprop/Default.aspx") yields the same text. The path keeps its leading slash in the argument, so nothing is inserted or lost at the join.

One risk needs weighing. The expected Url and the opened address now come from the same helper, so a mistake there would change both sides of that comparison together. I accept this because the comparison is about resolving a relative address against Root, and Root is still applied only on the expected side. The caption check keeps its own literal path. The page text check keeps its own 00001 and 81, so a wrong trade code or exchange in the helper should still show up. The IsFree flag is not named by those two checks, so it has to be copied with care.

The cast moves slightly. Today the second OpenSubSite result goes straight into Assert.Same, while through OpenF10 it is cast to WebSiteForm first. When the reuse works, the object is the very form already held, so the cast succeeds and the reference comparison is unchanged. If a form of some other type ever came back, the test would fail on the cast instead of on the assertion, which is still a failure at the same line.

Unreachable must stay a method and not become a stored value. Each test asks for a closed port at the moment it needs one, and a port picked earlier could probably be taken by something else before it is used. Calling ClosedPort inside the helper keeps that timing. The comment in the news centre test then only has to say that nothing answers and that the local error page appears, while the remark about the closed port in the pop-up test remains true.

No new case is called for, because the behaviour under test does not move. What has to hold is that every assertion survives with the same expectation: the resolved Url, the caption, the page texts, the reuse of the form, the local error page text, and IsHasAccess being false for the unreachable page. The helpers are private, so nothing outside the class is affected.

@@ -51,22 +51,45 @@
             return Field<ListBox>(view, "m_Links");
         }
 
+        /// <summary>
+        /// The F10 address of a goods as MainForm builds it, relative to the information root. The
+        /// goods used here differ only in their trade code; the exchange is always 81.
+        /// </summary>
+        private static string F10Address(string tradeCode)
+        {
+            return "ForClient/SmpileF10/SF10.aspx?TradeCode=" + tradeCode + "&exchange=81&IsFree=1";
+        }
+
+        /// <summary>Opens the F10 page of a goods through InfoManager, which may reuse an open form.</summary>
+        private static WebSiteForm OpenF10(string tradeCode)
+        {
+            return (WebSiteForm)InfoManager.OpenSubSite(WebSiteType.F10, F10Address(tradeCode));
+        }
+
+        /// <summary>
+        /// The address of a page that cannot be loaded: ClosedPort gives a port with nothing
+        /// listening, and it is asked for one on every call. The path starts with a slash.
+        /// </summary>
+        private static string Unreachable(string path)
+        {
+            return "http://127.0.0.1:" + TestServer.ClosedPort() + path;
+        }
+
         [Fact]
         public void F10PageOfAGoodsShowsTheServedTextAndGoesBack()
         {
-            // The address as MainForm builds it for F10.
-            var form = (WebSiteForm)InfoManager.OpenSubSite(WebSiteType.F10, "ForClient/SmpileF10/SF10.aspx?TradeCode=00001&exchange=81&IsFree=1");
+            WebSiteForm form = OpenF10("00001");
             try
             {
                 // The relative address is resolved against Root, while the caption holds only the
                 // path, without the query string.
-                Assert.Equal(new Uri(Root, "ForClient/SmpileF10/SF10.aspx?TradeCode=00001&exchange=81&IsFree=1"), form.Url);
+                Assert.Equal(new Uri(Root, F10Address("00001")), form.Url);
                 Assert.Equal("/ForClient/SmpileF10/SF10.aspx", form.Text);
                 Assert.Contains("商品: 00001 交易所 81 港岛实业", Shown(form.View));
                 Assert.Equal(WebSiteType.F10, form.SiteType);
 
                 // Another goods' F10 goes to the same form; back shows the first again.
-                Assert.Same(form, InfoManager.OpenSubSite(WebSiteType.F10, "ForClient/SmpileF10/SF10.aspx?TradeCode=00939&exchange=81&IsFree=1"));
+                Assert.Same(form, OpenF10("00939"));
                 // The second goods' name shows in the same form, so OpenSubSite navigates the open
                 // F10 form instead of opening another one.
                 Assert.Contains("华建银行H", Shown(form.View));
@@ -156,9 +179,8 @@
             Assert.Contains("LoginName = demo", Shown(form.View));
             Assert.Equal("资讯中心 - /newsprop/Default.aspx", form.Text);
 
-            // ClosedPort gives a port with nothing listening, so the load fails and the local
-            // error page's text shows.
-            form.SetUrl("http://127.0.0.1:" + TestServer.ClosedPort() + "/newsprop/Default.aspx", errorPage);
+            // Nothing answers at this address, so the local error page's text shows.
+            form.SetUrl(Unreachable("/newsprop/Default.aspx"), errorPage);
             Assert.Contains("暂时无法连接资讯服务器", Shown(form.View));
 
             form.Close();
@@ -178,7 +200,7 @@
                 Assert.True(form.IsHasAccess(url));
                 form.SetUrl(url);
                 Assert.Contains("NewsTime = 2026-12-13 09:00:00", Shown(form.View));
-                Assert.False(form.IsHasAccess("http://127.0.0.1:" + TestServer.ClosedPort() + "/newsprop/SPOP.aspx"));
+                Assert.False(form.IsHasAccess(Unreachable("/newsprop/SPOP.aspx")));
             }
         }
     }
